The receipts window of a supplier invoice shows the receipts in a grid and nothing else. To learn how much of the invoice is still owed, the user has to add up the amounts by hand and leave out the ones already paid.

Show a line of totals under the grid: number of receipts, total amount, amount paid and amount pending, and how much of the pending part is past its due date. A receipt due today is not overdue yet. The grid itself, its rows and the way the window is opened stay as they are.

The form loads the receipts into a DataTable, hands it to a read-only grid that fills gradientPanel1, and stops there. Setting grid.DataSource is the last thing Carga does, so nothing sums the rows. The window therefore answers "which receipts exist" but not "how much do we still owe on this invoice", which is probably the question that makes somebody open it. All the figures needed are already in memory at that point.

I want the sums to come from the DataTable that the grid shows, not from a second query with SUM. A separate query would have to repeat the same optional filters on serie and ejercicio, and the two could drift apart or read the data at different moments. Summing the loaded rows guarantees that the line agrees with what is on screen. A totals row inside the grid is the other obvious route, but it would be a fake receipt among real ones and would move around when the user sorts a column. A label docked at the bottom avoids both problems.

Docking order matters here. The grid uses DockStyle.Fill, and WinForms lays out docked siblings starting from the one at the back, which is the last one added. So the label has to be added after the grid: it takes its strip at the bottom first and the grid gets the remaining space. Adding it before the grid would let the grid claim the whole area and run under the label. That is easy to break by reordering two lines, so I leave a comment beside it.

Take three receipts of 100 each: one paid, one unpaid that fell due yesterday, and one unpaid due next month. Under the present lines the user sees three rows and no sum. Under the new ones MuestraTotales walks the rows and gives, with Spanish regional settings, "Recibos: 3   Total: 300,00   Pagado: 100,00   Pendiente: 200,00 (vencido: 100,00)". An invoice with no receipts gives a count of 0 and every amount at 0,00, which is clearer than an empty grid alone. The overdue figure is part of the pending one, so I put it in brackets to keep anybody from adding the two.

Nulls need a decision in each column. A null Importe adds nothing, although the receipt still counts in the number. A null Pagado counts as pending, because overstating what is owed is safer than hiding it. A null Vencimiento leaves the receipt pending but never overdue. For the date I compare only the day part against DateTime.Today with a strict less-than, so a receipt due today stays out of the overdue sum whatever time its value carries. Pagado goes through Convert.ToBoolean, which takes a bit or a number; the column is probably a bit, but that still has to be checked against the database, since a text mark such as "S" would throw.

The constructor signature does not change. The supplier invoice listing opens this form with an empty serie and the year of the invoice date, and that keeps working. It does mean that the rows, and so the totals, cover every serie with that invoice number for the supplier and year. The line simply reflects the rows loaded, so it adds no new ambiguity. The comment at the top of the file describes what the form does, so it should mention the totals too.

A test should pin down the sums for a mix of paid, overdue and future receipts, the boundary of a receipt due today, a null in each of the three columns, and the empty table. By eye, I would check that the last grid row stays clear of the label when the window is resized.

@@ -1,8 +1,9 @@
 /*
  * Lists the receipts of one supplier invoice in a read-only grid. The constructor stores the
  * filter values and builds the grid. The form's Load event then runs Carga, which queries
- * ERP_RECIBOS_PROVEEDOR with parameters and binds the resulting DataTable. The invoice and
- * supplier always filter the rows, while serie and ejercicio filter only when they are not empty.
+ * ERP_RECIBOS_PROVEEDOR with parameters and binds the resulting DataTable. A line under the grid
+ * adds up the loaded rows: total, paid, pending and overdue amounts. The invoice and supplier
+ * always filter the rows, while serie and ejercicio filter only when they are not empty.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
     {
         private string factura, serie, ejercicio, proveedor;
         private DataGridView grid;
+        private Label lblTotales;
 
         public frmListadoRecibosProv(string _factura, string _serie, string _ejercicio, string _proveedor)
         {
@@ -28,6 +30,10 @@
             factura = _factura; serie = _serie ?? ""; ejercicio = _ejercicio ?? ""; proveedor = _proveedor;
             this.grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             this.gradientPanel1.Controls.Add(this.grid);
+            // The label has to be added after the grid: docking starts with the last control added,
+            // so the label takes the bottom edge first and the grid fills the space that is left.
+            this.lblTotales = new Label { Dock = DockStyle.Bottom, Height = 28, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+            this.gradientPanel1.Controls.Add(this.lblTotales);
             this.ClientSize = new System.Drawing.Size(800, 400);
             this.Name = "frmListadoRecibosProv";
             this.Titulo = "Recibos de la factura " + _factura;
@@ -56,6 +62,27 @@
             // Binding after the using block works because the DataTable keeps its rows in memory,
             // apart from the connection.
             grid.DataSource = t;
+            MuestraTotales(t);
+        }
+
+        // Adds up the same rows that the grid shows, so the totals always agree with the list.
+        private void MuestraTotales(DataTable t)
+        {
+            decimal total = 0, pagado = 0, vencido = 0;
+            foreach (DataRow r in t.Rows)
+            {
+                decimal importe = r.IsNull("Importe") ? 0 : Convert.ToDecimal(r["Importe"]);
+                total += importe;
+                // A receipt with no paid mark counts as pending. It is overdue only from the day
+                // after its due date, and never when it has no due date.
+                if (!r.IsNull("Pagado") && Convert.ToBoolean(r["Pagado"]))
+                    pagado += importe;
+                else if (!r.IsNull("Vencimiento") && Convert.ToDateTime(r["Vencimiento"]).Date < DateTime.Today)
+                    vencido += importe;
+            }
+            // The overdue amount is part of the pending one, hence the brackets.
+            lblTotales.Text = string.Format("Recibos: {0}   Total: {1:N2}   Pagado: {2:N2}   Pendiente: {3:N2} (vencido: {4:N2})",
+                t.Rows.Count, total, pagado, total - pagado, vencido);
         }
     }
 }
